Subscribing to one of the FireLunarNeedle or ThrowLunarSecondary patch events assumes that the state itself still declares the targeted member. If a game update drops an override, the lookup can quietly settle on a base state's method, so a mod's patch reaches states it was never meant for. If nothing matches at all, an empty target is passed along and the failure says nothing useful. Adding or removing a patch should only ever act on members the state itself declares, and should otherwise fail at once with a missing-method error naming the state and the member sought.

The three static classes here share one shape: a binding mask called Members, a Method helper that looks a member up by name and parameter types, and a Constructor helper that finds the instance constructor with no parameters. Both helpers return whatever reflection gives them. The header comment says each accessor resolves its target this way on every add or remove and hands it, with the callback, to HookEndpointManager. So the quality of every patch rests on those two return values, and nothing checks them.

The first gap is in the mask. Members is Public, NonPublic and Instance, with nothing that confines the search to the type being asked. GetMethod with that mask also considers public and protected instance methods inherited from base types. As long as the state overrides a method, its own override wins and all is well. If the override disappears in some later game version, the same call succeeds anyway and returns the base type's method.

That result is worse than a failure. A manipulator on the IL side would rewrite the instructions of a method shared by every state that inherits it or calls through to it, while the subscriber believes it is touching one lunar needle state. On the hook side the delegate is typed for one particular state, so MonoMod probably rejects the mismatch, but I would rather not depend on that. Either way the mistake begins in the lookup, and that is where it should be caught.

The second gap is the null result. If no method of that name and those parameter types exists, GetMethod returns null, and GetConstructor does the same when there is no parameterless constructor. The helpers pass the null back as if it were a target. HookEndpointManager probably then throws some argument error about a null method or key, but such an error cannot know which state or member was wanted. A mod author is left matching a stack trace to an event by hand.

Take Method("OnEnter") on FireLunarNeedle. While the state declares a parameterless OnEnter, the present line returns that method and the new lines return the same one, since confining the search to the state does not alter which declared method is found. The endpoint manager therefore receives an equal target on add and on remove, and existing subscriptions pair up as they do today. This is the case that has to stay untouched, and it does.

Now suppose the state no longer declares OnEnter but a base class has a public virtual one. The present line returns the base method, with a declaring type that is not FireLunarNeedle, and the patch goes there. Under the new lines the search yields null and the helper throws a MissingMethodException whose text is "EntityStates.GlobalSkills.LunarNeedle.FireLunarNeedle declares no instance method OnEnter()". The subscriber learns the state, the name and the signature, and no base method has been altered.

The fix for the first gap is the DeclaredOnly flag on Members. The alternative is to leave the mask alone and compare the result's DeclaringType with the state afterwards. That works too, but it needs a second condition in each Method helper and lets the lookup find something only to throw it away. With the flag, an inherited method and an absent one both come back as null, so a single check covers both and the message stays accurate for each: the state declares no such method.

The same mask feeds GetConstructor, so I should be sure the flag does no harm there. Constructors are not inherited, and GetConstructor only ever reports those of the type itself, so the constructor lookup finds exactly what it finds now. What changes for Constructor is only the null case, which turns into a MissingMethodException saying that the state declares no parameterless instance constructor. That could arise if the state's only constructor gained an argument.

For the exception type, MissingMethodException is the framework's own name for this situation, and it covers constructors as well as methods. I build the message myself instead of using the overload that takes a class name and a method name, because that one has no room for parameters. A lookup can fail purely on the signature: a request for OnEnter with an int reads as OnEnter(System.Int32) in the message, and a by-ref parameter type prints with a trailing ampersand, which is the detail one needs when a signature has shifted.

The parameter list is joined with the generic string.Join over System.Type. I name the type argument explicitly so that the call does not hover between the object array overload and the enumerable one. When the params array is empty the join gives an empty string, so a parameterless request prints as a pair of bare parentheses. That matches what the doc comment on Method already says about an empty array meaning a method with no arguments.

Removal deserves a thought of its own, since both directions go through the helpers. If the target is missing, an unsubscribe throws as well. I considered letting it pass quietly, but a subscription to a missing target can never have succeeded, so there is nothing to undo, and the present path probably fails on the null anyway. Having both directions report the same problem in the same words is easier to reason about than having one complain and the other stay silent.

I keep the check inside each class and do not pull it out into a shared helper. Each of these classes already carries its own private Members, Method and Constructor, tied to its own typeof, and stands on its own. A common resolver would need a home in either the On or the IL namespace, and the other side would have to reach across for it. The repetition is small, stays private and leaves the public surface exactly as it is.

Some comments need to move with the behaviour. The one on Members in FireLunarNeedle explains what falls outside the mask, and inherited members now belong in that explanation along with the reason. The ones on Method and Constructor should state that a failed lookup throws. The two ThrowLunarSecondary classes have no comments on these members, so they get short ones, because the reason for DeclaredOnly is not obvious from the flag. The header gains a sentence on the exception, since a subscriber may notice it.

A test should pin down three things: a declared target resolves to a method whose DeclaringType is the state, a name found only on a base type throws instead of returning the base method, and an absent name or signature throws with the state and the requested signature in the text. The helpers are private, so reflection or a small stand-in state would probably be needed. It also still has to be checked, against the game version in use, that every targeted member is declared on its own state, because any that is merely inherited will now be refused.

@@ -5,7 +5,8 @@
  * wrap the target and receive its original implementation as an orig_ delegate. Each accessor
  * resolves its target by reflection on every add or remove and hands it, with the callback, to
  * HookEndpointManager. To undo a patch, a subscriber passes the same delegate instance to remove
- * that it passed to add.
+ * that it passed to add. An accessor whose target is not declared by the state itself throws
+ * MissingMethodException, and no patch is added or removed.
  */
 using EntityStates;
 using System;
@@ -29,28 +30,43 @@
 	public static class FireLunarNeedle
 	{
 		/// <summary>
-		/// Matches public and non-public instance members, so private state methods and the
-		/// instance constructor can be found; static members fall outside this mask.
-		/// </summary>
-		private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		/// Matches public and non-public instance members that the state itself declares, so private
+		/// state methods and the instance constructor can be found; static members fall outside this
+		/// mask, and so do inherited ones, because patching a base state's method would reach every
+		/// state that shares it.
+		/// </summary>
+		private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 		/// <summary>
 		/// Binds on exact parameter types with the default binder; with no types given, params
 		/// yields an empty array, so Method("OnEnter") matches only an OnEnter that takes no
-		/// arguments.
+		/// arguments. Throws MissingMethodException with the signature it looked for when the state
+		/// declares no such method, so that a null target never reaches HookEndpointManager.
 		/// </summary>
 		private static MethodBase Method(string name, params System.Type[] parameters)
 		{
-			return typeof(global::EntityStates.GlobalSkills.LunarNeedle.FireLunarNeedle).GetMethod(name, Members, null, parameters, null);
+			System.Type state = typeof(global::EntityStates.GlobalSkills.LunarNeedle.FireLunarNeedle);
+			MethodBase target = state.GetMethod(name, Members, null, parameters, null);
+			if (target == null)
+			{
+				throw new System.MissingMethodException(state.FullName + " declares no instance method " + name + "(" + string.Join<System.Type>(", ", parameters) + ")");
+			}
+			return target;
 		}
 
 		/// <summary>
 		/// Finds only the instance constructor with no parameters; an overload that takes arguments
-		/// is not returned.
+		/// is not returned. Throws MissingMethodException when there is no parameterless one.
 		/// </summary>
 		private static MethodBase Constructor()
 		{
-			return typeof(global::EntityStates.GlobalSkills.LunarNeedle.FireLunarNeedle).GetConstructor(Members, null, System.Type.EmptyTypes, null);
+			System.Type state = typeof(global::EntityStates.GlobalSkills.LunarNeedle.FireLunarNeedle);
+			MethodBase target = state.GetConstructor(Members, null, System.Type.EmptyTypes, null);
+			if (target == null)
+			{
+				throw new System.MissingMethodException(state.FullName + " declares no parameterless instance constructor");
+			}
+			return target;
 		}
 
 		/// <summary>
@@ -95,16 +111,39 @@
 	/// </summary>
 	public static class ThrowLunarSecondary
 	{
-		private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
+		/// <summary>
+		/// DeclaredOnly keeps a lookup from falling back to a base state's method, which would put
+		/// the hook on every state that shares it.
+		/// </summary>
+		private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Throws MissingMethodException with the signature it looked for when the state declares
+		/// no such method.
+		/// </summary>
 		private static MethodBase Method(string name, params System.Type[] parameters)
 		{
-			return typeof(global::EntityStates.GlobalSkills.LunarNeedle.ThrowLunarSecondary).GetMethod(name, Members, null, parameters, null);
-		}
-
+			System.Type state = typeof(global::EntityStates.GlobalSkills.LunarNeedle.ThrowLunarSecondary);
+			MethodBase target = state.GetMethod(name, Members, null, parameters, null);
+			if (target == null)
+			{
+				throw new System.MissingMethodException(state.FullName + " declares no instance method " + name + "(" + string.Join<System.Type>(", ", parameters) + ")");
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Throws MissingMethodException when the state has no parameterless instance constructor.
+		/// </summary>
 		private static MethodBase Constructor()
 		{
-			return typeof(global::EntityStates.GlobalSkills.LunarNeedle.ThrowLunarSecondary).GetConstructor(Members, null, System.Type.EmptyTypes, null);
+			System.Type state = typeof(global::EntityStates.GlobalSkills.LunarNeedle.ThrowLunarSecondary);
+			MethodBase target = state.GetConstructor(Members, null, System.Type.EmptyTypes, null);
+			if (target == null)
+			{
+				throw new System.MissingMethodException(state.FullName + " declares no parameterless instance constructor");
+			}
+			return target;
 		}
 
 		/// <summary>
@@ -162,16 +201,39 @@
 	/// </summary>
 	public static class ThrowLunarSecondary
 	{
-		private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
+		/// <summary>
+		/// DeclaredOnly keeps a lookup from falling back to a base state's method, whose rewritten
+		/// instructions would then run in every state that shares it.
+		/// </summary>
+		private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// Throws MissingMethodException with the signature it looked for when the state declares
+		/// no such method.
+		/// </summary>
 		private static MethodBase Method(string name, params System.Type[] parameters)
 		{
-			return typeof(global::EntityStates.GlobalSkills.LunarNeedle.ThrowLunarSecondary).GetMethod(name, Members, null, parameters, null);
-		}
-
+			System.Type state = typeof(global::EntityStates.GlobalSkills.LunarNeedle.ThrowLunarSecondary);
+			MethodBase target = state.GetMethod(name, Members, null, parameters, null);
+			if (target == null)
+			{
+				throw new System.MissingMethodException(state.FullName + " declares no instance method " + name + "(" + string.Join<System.Type>(", ", parameters) + ")");
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Throws MissingMethodException when the state has no parameterless instance constructor.
+		/// </summary>
 		private static MethodBase Constructor()
 		{
-			return typeof(global::EntityStates.GlobalSkills.LunarNeedle.ThrowLunarSecondary).GetConstructor(Members, null, System.Type.EmptyTypes, null);
+			System.Type state = typeof(global::EntityStates.GlobalSkills.LunarNeedle.ThrowLunarSecondary);
+			MethodBase target = state.GetConstructor(Members, null, System.Type.EmptyTypes, null);
+			if (target == null)
+			{
+				throw new System.MissingMethodException(state.FullName + " declares no parameterless instance constructor");
+			}
+			return target;
 		}
 
 		public static event global::MonoMod.Cil.ILContext.Manipulator PlayThrowAnimation
